Asking for the property panels of a different IGA type while panels are already open does nothing, so the old type's properties stay on screen. Show the newly requested type instead. Asking again for the type already shown must leave its panels untouched.

InitializeProprieties returns as soon as bigCards holds anything, without comparing igaTypeID to what is on screen. The header comment records the consequence: ClearProperties has to run before switching to another type. The points view initializes with the IGA_ID of the selected secondary type and calls ClearProperties separately, so one missed clear leaves the player spending points on the wrong type's properties with no sign of it.

The early return still has a purpose: a repeated call for the same type must not rebuild panels and lose what the player has set. So I want to tell the two cases apart, which means remembering the ID the panels were built for. Clearing on every call would be simpler but would throw away those values. An extra argument that forces a rebuild would leave the decision with the caller, which is the duty that is easy to forget now. The remembered ID only counts while bigCards has entries, so ClearProperties does not need to reset it.

Take panels built for "car" and a call with "boat". At present the count is above zero and the call returns, leaving the "car" panels. With the change the IDs differ, the "car" panels are cleared and the "boat" groups are built. A second call with "boat" returns early, as it does today.

An ID with no groups needs care. The lookup probably gives null for an unknown type, and the foreach throws on null. With panels open such a call is harmless today, so I look the groups up first and keep the current panels when the result is null. With no panels open it still throws as before. Destroyed objects linger until the end of the frame, so for the rest of that frame content can hold old and new children together; bigCards is the list to trust. A test should pin down the switch, the repeated call keeping the same card instances, and the unknown ID leaving open panels alone.

@@ -2,8 +2,8 @@
  * Builds the property panels for one IGA type and reads them back. InitializeProprieties finds the
  * type's groups by IGA_ID in the IGADataInformations asset and instantiates one BigPropertyCard
  * per group. GetTotalPoints and GetPropertieValues walk every card of every panel, and
- * ClearProperties destroys them all. Initialization returns early while any panel exists, so
- * ClearProperties has to run before switching to another type.
+ * ClearProperties destroys them all. Initializing again with the type already shown keeps its
+ * panels, while a different known type replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,25 @@
         }
     }
 
+    // IGA type the panels were built for. Only meaningful while bigCards is not empty.
+    private string currentTypeID;
+
     public void InitializeProprieties(string igaTypeID)
     {
 
-        // Panels already exist, so the call is ignored even for a different IGA type.
+        var igainformation = GetProperties(igaTypeID);
         if (bigCards.Count > 0)
         {
-            return;
+            // The same type keeps its panels and their values. A type without groups has nothing
+            // to show instead, so the current panels stay as well.
+            if (igaTypeID == currentTypeID || igainformation == null)
+            {
+                return;
+            }
+            ClearProperties();
         }
 
-        var igainformation = GetProperties(igaTypeID);
+        currentTypeID = igaTypeID;
         foreach(var group in igainformation)
         {
             BigPropertyCard bigCardObj = Instantiate(bigCard, content);
